Scrubbing through the transport model has to be assembled by hand. The caller sets the scrubbing flag and the audio scrubbing flag separately, has to remember to put both back, and must also work out on every seek whether it is the first of the run. An early exit in a drag handler can leave the transport scrubbing, or leave audio scrubbing in the wrong state. Please offer a way to treat a scrub as one unit: start it with or without audio, seek within it, and have both flags return to their earlier values when it ends. Existing implementers and callers must keep compiling and behaving as they do.

The transport interface exposes scrubbing as loose parts. IsScrubbing and IsAudioScrubbing are two independent booleans with public setters, and Seek takes a position, a seekId and a bFirstSeek flag. Nothing in the contract ties these together, although a drag along a timeline needs all of them: flags on, a run of seeks of which only one is the first, flags back off.

The cost falls on whoever drives the drag. They have to read both flags beforehand if they want to restore them, set both, keep a local boolean for bFirstSeek, and reset everything on every way out. If an exception or an early return skips the last step, IsScrubbing stays true after the mouse is released. The audio flag is easier still to get wrong, because somebody who only thinks about IsScrubbing has no prompt to restore its neighbour.

What I want is an object that stands for one scrub. Opening it records both flags and sets them, seeking through it supplies seekId and bFirstSeek, and disposing it restores what was recorded. C# already has the right shape for that in IDisposable and the using statement. A drag that spans several mouse events can hold the object in a field and dispose it on release, so it isn't limited to a single method body.

The obvious place would be a new member on ITransportModel, but that breaks things. TransportModel implements this interface directly and ITrimEditorTransportModel extends it, so a new abstract member would stop the implementing class from compiling until it gained a body. A default interface body would avoid that only on a newer language version and runtime, and I don't want an API file to force that choice. An extension method, BeginScrub, needs neither: it works on any ITransportModel, including the trim editor's, and uses only members the interface already has.

I keep the public surface small: an ITransportScrub interface with SeekTo, deriving from IDisposable, plus the extension method. The class that does the work is private and nested in the static class, so callers depend on the contract and not on the type. This suits a file whose job is to declare interfaces. The file needs the System namespace for IDisposable, and that is the only new import.

The seekId stays a parameter of BeginScrub. The interface doesn't say who hands out these numbers, and PreviewMediaPlayerModel simply passes on the one it is given. Generating ids here could collide with a numbering scheme elsewhere. The names suggest that one id covers a run of seeks and bFirstSeek marks its start, and I build on that reading. If some caller needs a fresh id for each seek, it should keep calling Seek directly, which is untouched; that is worth checking before any existing drag code is moved over.

Take a transport with IsScrubbing false and IsAudioScrubbing true, and a silent scrub with id 7 over positions a, b and c. Today the caller writes false to the audio flag and true to the scrubbing flag, then calls Seek with (a, 7, true), (b, 7, false) and (c, 7, false), and must then remember that audio was true. With the new call, BeginScrub(7, false) records false and true, sets the flags, and three SeekTo calls produce exactly those three Seek calls. Dispose puts IsScrubbing back to false and IsAudioScrubbing back to true.

If the caller above leaves after b because something throws, the present contract offers nothing that restores the flags, so they stay at true and false. Inside a using block the new object still runs Dispose and they return to false and true. Restoring the recorded values, and not simply writing false, also covers nesting: an inner scrub opened while an outer one is active records IsScrubbing as true and leaves it true when it ends, so the outer one isn't cut short.

Order matters a little. I set the audio flag before IsScrubbing, so that a setter or PropertyChanged listener reacting to the start of scrubbing already sees the right audio choice, and on the way out I restore IsScrubbing first. In SeekTo I clear the first-seek marker before calling Seek. A seek probably raises a position change that a slider can answer with another seek, and that nested call must not claim to be first as well.

Dispose can run twice, for example when a release handler and a lost-capture handler both fire. The second run must do nothing, because by then someone may have begun another scrub and old values would overwrite its flags. A SeekTo after the end still goes through to Seek, just with the flags restored; it is then an ordinary seek, and I see no reason to throw away the position the user asked for.

Tests can use a fake ITransportModel that records Seek arguments and flag writes. They should pin down that only the first SeekTo passes true, that the id is constant, that both flags return to each of their possible earlier values, that a nested scrub leaves the outer one active, and that a second Dispose writes nothing. The comments on Seek and the two flags should point to BeginScrub, since an extension method is easy to miss when reading the interface.

@@ -3,16 +3,28 @@
  * so SetPlayer is the only way to attach one. After that, position, seeking, looping, mark in/out,
  * scrubbing and the play, pause, forward and reverse commands act on that player. Listeners hook
  * GetStartEnd to supply the range that play covers, and PlayValidation to check whether play may
- * go ahead.
+ * go ahead. BeginScrub wraps the scrubbing flags and the seeks of one scrub into a single object.
  */
 namespace Braveren.RenroTia.Api
 {
     using Braveren.AppFramework.WPF;
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using Braveren.TaltaNia;
     using System.Windows.Input;
 
+
+    /// <summary>
+    /// One scrub over a transport, opened with BeginScrub. Disposing it ends the scrub.
+    /// </summary>
+    public interface ITransportScrub : IDisposable
+    {
+        /// <summary>
+        /// Seeks the transport. Only the first call of a scrub passes bFirstSeek as true.
+        /// </summary>
+        void SeekTo(MTime position);
+    }
 
     public interface ITransportModel : IModel, INotifyPropertyChanged, IPlaybackSwitcherModel
     {
@@ -25,6 +37,9 @@
 
         void SetLoop(MTime from, MTime to);
 
+        /// <summary>
+        /// For a run of seeks during a scrub, BeginScrub keeps track of seekId and bFirstSeek.
+        /// </summary>
         void Seek(MTime newPos, int seekId, bool bFirstSeek);
 
         MTime Position { get; set; }
@@ -48,6 +63,9 @@
 
         bool IsPlayerAtEndPos { get; }
 
+        /// <summary>
+        /// BeginScrub sets this together with IsAudioScrubbing and restores both afterwards.
+        /// </summary>
         bool IsScrubbing { get; set; }
         bool IsAudioScrubbing { get; set; }
         bool IsPlayable { get; set; }
@@ -96,4 +114,53 @@
 
         ICommand PlayReverseCommand { get; }
     }
+
+    public static class TransportScrubExtensions
+    {
+        /// <summary>
+        /// Turns scrubbing on, with or without audio, until the returned object is disposed.
+        /// Both flags then go back to the values they had before.
+        /// </summary>
+        public static ITransportScrub BeginScrub(this ITransportModel transport, int seekId, bool withAudio)
+        {
+            return new TransportScrub(transport, seekId, withAudio);
+        }
+
+        private sealed class TransportScrub : ITransportScrub
+        {
+            private readonly ITransportModel _transport;
+            private readonly int _seekId;
+            private readonly bool _wasScrubbing;
+            private readonly bool _wasAudioScrubbing;
+            private bool _isFirstSeek = true;
+            private bool _isEnded;
+
+            public TransportScrub(ITransportModel transport, int seekId, bool withAudio)
+            {
+                _transport = transport;
+                _seekId = seekId;
+                _wasScrubbing = transport.IsScrubbing;
+                _wasAudioScrubbing = transport.IsAudioScrubbing;
+                transport.IsAudioScrubbing = withAudio;
+                transport.IsScrubbing = true;
+            }
+
+            public void SeekTo(MTime position)
+            {
+                // Cleared before the call, so a seek made from inside Seek is not first as well.
+                bool isFirstSeek = _isFirstSeek;
+                _isFirstSeek = false;
+                _transport.Seek(position, _seekId, isFirstSeek);
+            }
+
+            public void Dispose()
+            {
+                if (_isEnded)
+                    return;
+                _isEnded = true;
+                _transport.IsScrubbing = _wasScrubbing;
+                _transport.IsAudioScrubbing = _wasAudioScrubbing;
+            }
+        }
+    }
 }
